DressHer shows the outfit, weapon and wound meshes, but every show-or-hide decision is written out as an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. This pattern repeats for all seven equipment categories and again for the wounds. The method is long and hard to scan, and a future edit could easily change one branch and miss its twin. The show/hide decisions should be written directly so the method is shorter and easier to check. Which objects end up active or inactive for any equipment set or chapter must stay exactly the same.

DressHer runs seven loops, one per category: top, bottom, sword, shield, amulet, gloves and shoes. Each loop walks its array of up to ten GameObjects and stops at the first empty slot. For every filled slot it compares the matching entry of Stat.PCData.Equipped with the loop index. If they match, it calls SetActive(true) on that slot. Otherwise it calls SetActive(false). A last loop does the same for Wound, using a threshold derived from the chapter instead of a match.

The logic is simple, but the way it is written hides that. Every decision takes eight lines: the condition, two braces, a SetActive(true), an else, two more braces and a SetActive(false). The only thing that really varies between the two branches is the boolean passed to SetActive, and that boolean is exactly the value of the condition. So each of those eight-line blocks collapses to one call, with the condition passed straight in as the argument.

The cost of the current form is easy to see. The same object and method name are written twice per decision, fourteen times across the seven categories and twice more for the wounds. A maintainer who renames an array, or who changes which Equipped slot a category reads, has to touch one branch without forgetting the other. Nothing forces the two branches to name the same array element. Writing a single SetActive call makes that kind of mismatch impossible.

I considered going further and folding the seven category loops into one shared helper that takes an array and an Equipped index. That would remove even more repetition. It would also rewrite the loop structure, including the early break on an empty slot, and that break is documented behaviour the comment at the top of the method explains. I want this change to stay mechanical and easy to review, so the loops, the null check, the break and the order of the categories all stay exactly as they are. Only the inner if/else inside each loop changes. A helper can come later if it still seems worth it.

Behaviour must be identical, and it is, because SetActive(condition) with a boolean condition does exactly what the two-branch form does. When the condition holds, the object is activated. When it does not, the object is deactivated. The condition is still evaluated exactly once per slot. The call still happens only inside the existing check that the slot is non-null, so an empty slot still ends the loop without touching anything after it.

Take a concrete case. Say _top holds five objects in slots 0 through 4 and Equipped[0] is 2. Today the loop visits slots 0 to 4. Slot 2 takes the true branch and the rest take the else branch. After the change, slot 2 gets SetActive(2 == 2), which is true, and every other slot gets false. Slot 5 is empty either way, so the loop breaks there. If Equipped[0] is -1, no index matches, and every filled slot is hidden both before and after.

The wound loop follows the same pattern with a different condition. The chapter is clamped to 1..20 and turned into tmp as tmp / 2 - 1. The loop then activates Wound[i] when i <= tmp and deactivates it otherwise. That becomes one call, Wound[i].SetActive(i <= tmp). For chapter 7, tmp is 7/2 - 1 = 2, so wounds 0, 1 and 2 are active and 3 through 9 are inactive, under both forms. For chapter 0, clamping gives 1 and tmp becomes 0 - 1 = -1, so no index satisfies i <= -1 and all ten are hidden. For chapter 20, tmp is 9 and all ten are shown.

The wound loop has no null check, unlike the category loops. It reads all ten entries unconditionally, and the comment above it says so. I am not adding a check. A missing wound object currently throws, and making it silently skip would change behaviour that nothing here asks me to change. The comment stays accurate because the loop still reads all ten entries without checking.

The comments in the method all describe behaviour rather than syntax: the gap rule, the -1 case, the clamping and the wound arithmetic. None of them mentions the if/else shape, so none becomes false. The trailing category comments on each for line stay, and they remain useful for navigating the method.

Outside code does not need to change. Other scripts call DressHer and then sometimes switch off individual _top or _bottom entries themselves. Others reach the public arrays directly. One test counts how many Wound objects are active after DressHer for a range of chapters. None of these depends on how the decision is written inside the loops. The public fields and the method signature stay the same, so every caller compiles and sees the same scene state.

A test for this should pin down both halves of the method. The existing wound test already covers the count of active wounds per chapter, which guards the threshold arithmetic. A useful addition would set each Equipped slot to a chosen index and check that exactly that one object in each category is active. A second case would put an empty slot in the middle of an array and check that objects after it keep their previous active state, since that is the subtle part of the loop. A third would use an out-of-range value such as -1 and expect every filled slot in that category to be hidden.

In total, eight small decisions shrink from eight lines each to one line each: one for each of the seven categories plus the wound loop. Indentation, the existing bracket style and the Stat.PCData.Equipped indexing all stay as they are. The method ends up noticeably shorter, and each decision reads as a single statement of when the object should be visible.

@@ -27,14 +27,7 @@
 		{
 			if(_top[i])
 			{
-				if(Stat.PCData.Equipped[0] == i)
-				{
-					_top[i].SetActive(true);
-				}
-				else
-				{
-					_top[i].SetActive(false);
-				}
+				_top[i].SetActive(Stat.PCData.Equipped[0] == i);
 			}
 			else
 			{
@@ -46,14 +39,7 @@
 		{
 			if(_bottom[i])
 			{
-				if(Stat.PCData.Equipped[1] == i)
-				{
-					_bottom[i].SetActive(true);
-				}
-				else
-				{
-					_bottom[i].SetActive(false);
-				}
+				_bottom[i].SetActive(Stat.PCData.Equipped[1] == i);
 			}
 			else
 			{
@@ -65,14 +51,7 @@
 		{
 			if(_sword[i])
 			{
-				if(Stat.PCData.Equipped[2] == i)
-				{
-					_sword[i].SetActive(true);
-				}
-				else
-				{
-					_sword[i].SetActive(false);
-				}
+				_sword[i].SetActive(Stat.PCData.Equipped[2] == i);
 			}
 			else
 			{
@@ -84,14 +63,7 @@
 		{
 			if(_shield[i])
 			{
-				if(Stat.PCData.Equipped[3] == i)
-				{
-					_shield[i].SetActive(true);
-				}
-				else
-				{
-					_shield[i].SetActive(false);
-				}
+				_shield[i].SetActive(Stat.PCData.Equipped[3] == i);
 			}
 			else
 			{
@@ -103,14 +75,7 @@
 		{
 			if(_amulet[i])
 			{
-				if(Stat.PCData.Equipped[4] == i)
-				{
-					_amulet[i].SetActive(true);
-				}
-				else
-				{
-					_amulet[i].SetActive(false);
-				}
+				_amulet[i].SetActive(Stat.PCData.Equipped[4] == i);
 			}
 			else
 			{
@@ -122,14 +87,7 @@
 		{
 			if(_gloves[i])
 			{
-				if(Stat.PCData.Equipped[5] == i)
-				{
-					_gloves[i].SetActive(true);
-				}
-				else
-				{
-					_gloves[i].SetActive(false);
-				}
+				_gloves[i].SetActive(Stat.PCData.Equipped[5] == i);
 			}
 			else
 			{
@@ -141,14 +99,7 @@
 		{
 			if(_shoes[i])
 			{
-				if(Stat.PCData.Equipped[6] == i)
-				{
-					_shoes[i].SetActive(true);
-				}
-				else
-				{
-					_shoes[i].SetActive(false);
-				}
+				_shoes[i].SetActive(Stat.PCData.Equipped[6] == i);
 			}
 			else
 			{
@@ -177,14 +128,7 @@
 		// 9, which turns on all ten.
 		for (int i = 0; i < 10; i++) 
 		{
-			if(i <= tmp)
-			{
-				Wound[i].SetActive(true);
-			}
-			else
-			{
-				Wound[i].SetActive(false);
-			}
+			Wound[i].SetActive(i <= tmp);
 		}
 	}
 }
